The connect menu can only be used with the mouse. When it opens over the client, pressing a number does nothing useful: every key except Escape, Enter, Add and Subtract just hides the window. Users who want to attach the client to a grid have to find the right item with the pointer.

Pressing 1 to 4, on the main row or the number pad, should connect the client to that grid, just as clicking its item does. Each item should start with its number so the shortcut is visible. A number with no grid behind it should behave as it does today.

Today the constructor fills up to four items from the main window's grids. Each header is the grid name plus "   (connected)" or "   (not connected)". Items for grids beyond the grid count are collapsed. Each remaining item gets a click lambda that calls LoadNavisionGrid with its own captured index. That method sets ExecutingFunction, calls LoadFromClient on the grid with NavisionHandle, and raises OnActivateClient. The main window subscribes to that event and activates the grid whose connector holds the handle. The only path into LoadNavisionGrid is therefore a mouse click on an item.

Window_KeyDown is the only keyboard handling. Escape closes the window. Enter, Add and Subtract clear the Command of all four items. Every other key hides the window. So pressing D2 today falls into the hide branch: the overlay disappears and no grid is connected. That is the gap. The window hosts the menu so that keys reach it, yet no key can pick an item.

I want number keys to pick items. I am routing them through the existing LoadNavisionGrid rather than through a second copy of its work. That keeps ExecutingFunction, LoadFromClient and OnActivateClient identical for a click and a key press, so the enum arithmetic on LoadNavisionGrid1FromClient stays in one place. One alternative would be an access-key underscore in the header text. I do not know that the menu items honour that, and it would tie the behaviour to the menu control rather than to this window's own KeyDown handler. Handling it in Window_KeyDown is explicit and easy to test.

Mapping a key to an index goes into a small private helper. It covers D1 to D4 and NumPad1 to NumPad4 with an explicit switch, not arithmetic on the Key enum, so nothing relies on enum ordering beyond what LoadNavisionGrid already relies on. The helper rejects the key when Control or Alt is held, per Keyboard.Modifiers, so chords keep falling through to the old branches. Shift is not excluded, because on some layouts the digits on the main row need it.

The helper must refuse numbers that have no grid behind them. The constructor already knows this: items from grids.Count on are collapsed. I store that bound in a field set to Math.Min(grids.Count, items.Length). The helper returns false when the index reaches it. A digit that names a missing grid then takes the same path as today and hides the window. Without that bound, pressing 4 with two grids would index NavisionGrids out of range inside LoadNavisionGrid.

After a keyboard pick the overlay has to go away. A click presumably ends with the menu closing, which runs the two-argument commandListMenu_MenuClosed. That handler closes the window and then raises OnNavisionMenuActivate(false). A key pick should end the same way, so the subscriber learns the menu is no longer active. I am moving that body into one shared method that both paths call.

Sharing it raises a double-report risk. Closing the window from the key path may well close the menu, which would run MenuClosed and call the shared method again. That would raise false twice and call Close on a window that is already closing. So the shared method keeps a flag and acts only on its first call. The flag is set before Close, so a nested call made while the window closes also returns at once. On the first call it does exactly what the handler did: Close first, then the copied-delegate null check, then Handler(false). Only a repeated call behaves differently, and that case only arises from the new key path.

Escape stays as it is: it still calls Close directly, before and after the change. The one-argument MenuClosed overload still closes without raising anything. The Enter, Add and Subtract branch still clears the four Commands. The number check runs before all of these. None of D1 to D4 or NumPad1 to NumPad4 is Escape, Enter, Add or Subtract, so no existing branch loses a key it handled, except the digits that now pick a grid. For a handled pick I set e.Handled so nothing further acts on the key.

The headers should show the shortcut. Each header gains the item's number and two spaces in front of the grid name, built from the loop variable number, which is 1 to 4 for the four passes. It is used directly in the string and not in a lambda, so the capture concern in the loop comment does not arise. The comment giving the example header must change to match, and so must the constructor's summary.

An example. Take two grids, "Sales" connected and "Dev" not. Today the headers read "Sales   (connected)" and "Dev   (not connected)", items three and four are collapsed, and pressing 2 hides the window with ExecutingFunction still Other. With the change the headers read "1  Sales   (connected)" and "2  Dev   (not connected)". Pressing 2 on the main row or the pad sets ExecutingFunction to LoadNavisionGrid1FromClient + 1. It then calls LoadFromClient on grid index 1 with the handle and raises OnActivateClient, closes the window and raises OnNavisionMenuActivate(false) once. Pressing 3 in the same setup finds no grid, so the window is hidden exactly as today.

A second case: Control+1 with four grids. The modifier check makes the helper return false. Key.D1 is not Escape, Enter, Add or Subtract, so the window hides as it does now and nothing is connected.

What callers notice: the header text now starts with a number, and number keys can raise OnActivateClient and OnNavisionMenuActivate(false) without a click. The constructor signature, ExecutingFunction, NavisionHandle, ShowMenu and both events keep their names and types. The main window's construction and subscription compile and behave as before for clicks.

A test should pin down several things. Each of D1 to D4 and NumPad1 to NumPad4 yields index 0 to 3 when that many grids exist. A digit at or above the grid count yields nothing and still hides the window. Control or Alt with a digit yields nothing. After a key pick, OnNavisionMenuActivate(false) is raised exactly once, even when MenuClosed follows. The header for the first connected grid named A is "1  A   (connected)".

@@ -38,6 +38,15 @@
         public event OnNavisionMenuActiveHandler OnNavisionMenuActivate;
         public event OnActivateClientHandler OnActivateClient;
         public bool IsOverControl = false;
+        /// <summary>
+        /// How many of the four items name an existing grid; number keys above it pick nothing.
+        /// </summary>
+        private int myGridCount = 0;
+        /// <summary>
+        /// Set once the window has been closed and OnNavisionMenuActivate(false) raised, so a
+        /// keyboard pick followed by the menu's own closing reports the menu inactive only once.
+        /// </summary>
+        private bool myInactiveRaised = false;
         private bool IsClipBoardContainInfo = false;
         private List<selsanex.NavObjectEditorLibrary.NavObjectClasses.SimpleNavObject> myClipBoardList = null;
         public List<selsanex.NavObjectEditorLibrary.NavObjectClasses.SimpleNavObject> ClipBoardList
@@ -52,8 +61,8 @@
             set { _NavisionHandle = value; }
         }
         /// <summary>
-        /// Item N names the main window's grid N and whether it is connected; a grid that does not
-        /// exist gets no item.
+        /// Item N starts with N, the key that picks it, and names the main window's grid N and
+        /// whether it is connected; a grid that does not exist gets no item.
         /// </summary>
         public NavisionOverlayContextMenuConnect(bool NavGrid1Connected,bool NavGrid2Connected,bool NavGrid3Connected,bool NavGrid4Connected)
         {
@@ -64,6 +73,7 @@
             var grids = ((MainWindow)Application.Current.MainWindow).NavisionGrids;
             var connected = new[] { NavGrid1Connected, NavGrid2Connected, NavGrid3Connected, NavGrid4Connected };
             var items = new[] { lbiNavisionGrid1, lbiNavisionGrid2, lbiNavisionGrid3, lbiNavisionGrid4 };
+            myGridCount = Math.Min(grids.Count, items.Length);
             for (int number = 1; number <= items.Length; number++)
             {
                 // A fresh index is declared each pass so every click lambda captures its own
@@ -75,8 +85,9 @@
                     items[index].Visibility = Visibility.Collapsed;
                     continue;
                 }
-                // A grid named A that is connected gets the header "A   (connected)".
-                items[index].Header = grids[index].NavisionGridName + (connected[index] ? "   (connected)" : "   (not connected)");
+                // The first grid, named A and connected, gets the header "1  A   (connected)"; the
+                // leading number is the key that picks the item (see Window_KeyDown).
+                items[index].Header = number + "  " + grids[index].NavisionGridName + (connected[index] ? "   (connected)" : "   (not connected)");
                 items[index].Click += (sender, e) => LoadNavisionGrid(index);
             }
         }
@@ -95,6 +106,45 @@
             OnActivateClient?.Invoke(NavisionHandle);
         }
 
+        /// <summary>
+        /// Maps the keys 1 to 4, on the main row or the number pad, to the index of the grid they
+        /// pick. Keys held with Control or Alt, other keys and numbers without an existing grid
+        /// give false.
+        /// </summary>
+        private bool TryGetGridIndex(Key key, out int index)
+        {
+            index = -1;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+                return false;
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    index = 0;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    index = 1;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    index = 2;
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    index = 3;
+                    break;
+                default:
+                    return false;
+            }
+            if (index >= myGridCount)
+            {
+                index = -1;
+                return false;
+            }
+            return true;
+        }
+
         void NavisionOverlayContextMenuConnect_Closing(object sender, System.EventArgs e)
         {
         }
@@ -119,12 +169,21 @@
         }
 
         /// <summary>
-        /// Escape closes the window outright. Any key other than Enter, Add or Subtract only hides
-        /// it. Those three keys clear the Command of all four items.
+        /// The keys 1 to 4 pick the grid with that number exactly as a click on its item does, then
+        /// close the window and raise OnNavisionMenuActivate(false). Escape closes the window
+        /// outright. Any other key than Enter, Add or Subtract only hides it, including a number
+        /// without a grid. Those three keys clear the Command of all four items.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            int index;
+            if (TryGetGridIndex(e.Key, out index))
+            {
+                e.Handled = true;
+                LoadNavisionGrid(index);
+                CloseAndNotifyInactive();
+            }
+            else if (e.Key == Key.Escape)
             {
                 this.Close();
             }
@@ -150,6 +209,18 @@
 
         private void commandListMenu_MenuClosed(object sender, System.EventArgs e)
         {
+            CloseAndNotifyInactive();
+        }
+
+        /// <summary>
+        /// Closes the window and tells subscribers the menu is no longer active. Only the first call
+        /// does anything, so the menu closing after a keyboard pick does not report it twice.
+        /// </summary>
+        private void CloseAndNotifyInactive()
+        {
+            if (myInactiveRaised)
+                return;
+            myInactiveRaised = true;
             // The window is closed before subscribers are told the menu is no longer active.
             this.Close();
             OnNavisionMenuActiveHandler Handler = OnNavisionMenuActivate;
